If the party list is hidden while the game is still waiting for its services to initialize, it never starts following party events. It is refilled each time it is shown again, but while it stays on screen, joins, departures, kicks, updates and host changes go unnoticed until the player hides and reopens it. The list should follow party events once services are ready and it has been shown again, however often it was hidden or disabled during the wait. Each event must still be handled only once, and lists that are never hidden early should behave as they do now.

The list gets its live updates from a single place. Start is a coroutine that yields on WaitForServiceInitialization, then calls RebuildList and AddListeners. OnEnable only calls RebuildList. So the subscription depends entirely on that one coroutine getting past its first yield.

Unity does not guarantee that it does. Deactivating a GameObject stops the coroutines running on its behaviours, and activating it again does not resume them. Start itself runs once in the life of a component, so it does not come round a second time. If the object is hidden during the wait, AddListeners is never reached, and nothing in OnEnable makes up for it. A list that belongs to a lobby screen can easily be hidden that early: PartyViewController holds one in a public field, and it probably switches views while services are still coming up.

Take a concrete sequence. The list is shown, Start begins waiting, the player moves to another view, services finish initializing, and the player comes back when the party has two members. Today OnEnable rebuilds and two rows appear, which looks right. Then a third member joins. No handler is attached, so the list still shows two rows, and it stays that way until something hides and shows it again. With the new lines, OnEnable sees that Start has run and that no subscription exists, so it begins the wait again. That wait ends, the list is rebuilt and subscribed, and the third member gets a row when the event arrives.

The smallest fix that comes to mind is to call AddListeners straight from OnEnable. That is wrong on first activation, because OnEnable runs ahead of the wait, as its own comment says, and AddListeners dereferences FriendService without checking it. RemoveListeners does check for a null service, which suggests the service can be absent at that stage. The subscription has to remain behind the wait, so it is the wait that must be repeatable. I move the body of Start into SubscribeWhenReady and let both Start and OnEnable launch it.

I keep Start returning an IEnumerator. It now records that it has run and hands back the enumerator from SubscribeWhenReady, which Unity drives just as it drives an iterator Start. On an ordinary first activation the order is therefore what it is today: OnEnable rebuilds, Start waits, then the list is rebuilt and subscribed. The _startHasRun flag keeps OnEnable from launching a wait of its own on that first pass. It also covers an object hidden after OnEnable but before Start: Start is still due, so OnEnable leaves the job to it.

Repeating the wait brings a new hazard, which is overlap. Switching off just the component, as opposed to the whole GameObject, does not stop its coroutines, yet switching it back on still raises OnEnable. Do that once during the wait and two copies of SubscribeWhenReady are pending. Without a check both would call AddListeners, each handler would be attached twice, and one joining member would be handled twice. The _isListening check after the yield settles this: the first copy through rebuilds, subscribes and sets the flag, and the second ends at yield break. One join then reaches the add handler once.

I consider keeping a Coroutine handle and stopping the old wait before starting another. It would need Start to launch the coroutine itself in order to obtain the handle, and the handle would go stale whenever Unity stops the coroutine on deactivation. A flag that says whether the subscription exists answers the only question that matters and cannot go stale in that way. Several leftover waits cost next to nothing, since each one ends as soon as it gets past the yield.

Order inside OnEnable matters too. The existing rebuild there can run before initialization, and RebuildList may fail at that point if the friend service does not exist yet. If the restart came after it, an exception would skip the restart and leave the list in the very state I want to cure. So the wait is started first and the rebuild follows. I leave the early rebuild itself in place, because dropping it could leave the list empty for a moment where it is filled today. At worst the list is built once on showing and once more when the wait ends, which already happens on a normal first activation.

AddListeners sets _isListening after the last handler is attached, and RemoveListeners clears it. The null check on FriendService stays where it is, and so does the reliance on removing an unattached handler being harmless. The comment there speaks of Start being the one that subscribes, which stops being accurate, so I reword it. The header comment and the note in OnEnable need the same care: the early rebuild is not limited to the first activation, because showing the list again during the wait has the same timing.

A test should pin down the interrupted case first: activate the object, let Start run, deactivate it before services are ready, finish initialization, reactivate, let the wait end, then raise a member-added event and expect the new row. The existing tests already add this component to an object, so the setup is probably close at hand, though whether their environment imitates Unity's stopping of coroutines still has to be checked.

A second test should disable and re-enable only the component during the wait, then raise one add event and expect exactly one new row. A third should confirm that hiding and showing a list that is already subscribed starts no new wait and attaches nothing again. With _isListening true, OnEnable skips straight to the rebuild, so that path keeps its current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the friend service's party member list. Start waits for service initialization, then
- * rebuilds and subscribes. OnEnable rebuilds whenever the list is shown again. Member add, update,
- * leave and kick events change single rows. A bulk receive, a general membership change or a
- * change in who is host triggers a full rebuild from PartyMembers. OnDestroy unsubscribes.
+ * rebuilds and subscribes. OnEnable rebuilds whenever the list is shown again, and restarts the
+ * wait if hiding the list cut it short before it subscribed. Member add, update, leave and kick
+ * events change single rows. A bulk receive, a general membership change or a change in who is
+ * host triggers a full rebuild from PartyMembers. OnDestroy unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +13,51 @@
 {
 	public BasePartyMemberListItem ListItemTemplate;
 
+	// Unity calls Start only once. OnEnable uses this to tell whether Start is still to come or
+	// has already begun the wait for the services.
+	private bool _startHasRun;
+
+	// True while the friend service handlers are attached.
+	private bool _isListening;
+
 	private IEnumerator Start()
 	{
+		_startHasRun = true;
+		return SubscribeWhenReady();
+	}
+
+	/// <summary>
+	/// Waits for the services, then fills the list and subscribes to the party events.
+	/// </summary>
+	/// <remarks>
+	/// Deactivating the GameObject during the wait stops this coroutine for good, so OnEnable
+	/// starts it again. Disabling only the component leaves it running, so two waits can overlap.
+	/// The first one to finish subscribes and the other ends without doing anything.
+	/// </remarks>
+	private IEnumerator SubscribeWhenReady()
+	{
 		yield return new WaitForServiceInitialization();
+
+		if (_isListening)
+		{
+			yield break;
+		}
+
 		RebuildList();
 		AddListeners();
 	}
 
 	private void OnEnable()
 	{
-		// On first activation this runs before the Start coroutine has waited for the services, so
-		// that rebuild happens before initialization.
+		// Start has run but its wait never got as far as subscribing, so wait again. This comes
+		// ahead of the rebuild so that a rebuild failing before initialization cannot prevent it.
+		if (_startHasRun && !_isListening)
+		{
+			StartCoroutine(SubscribeWhenReady());
+		}
+
+		// On first activation this runs before Start has waited for the services, so that rebuild
+		// happens before initialization. The same goes for showing the list again during the wait.
 		RebuildList();
 	}
 
@@ -40,12 +75,17 @@
 		GlobalServiceLocator.FriendService.OnPartyMemberKicked += HandleOnPartyMemberKicked;
 		GlobalServiceLocator.FriendService.OnUpdateYouArePartyHost += HandleOnUpdateYouArePartyHost;
 		GlobalServiceLocator.FriendService.OnPartyMembersChanged += HandleOnPartyMembersChanged;
+
+		_isListening = true;
 	}
 
 	private void RemoveListeners()
 	{
+		_isListening = false;
+
 		// Removing a handler that was never added is a no-op for C# events. That makes this safe
-		// when the object is destroyed before Start subscribed.
+		// when the object is destroyed before the wait for the services ended and the list
+		// subscribed.
 		if (GlobalServiceLocator.FriendService != null)
 		{
 			GlobalServiceLocator.FriendService.OnReceivedPartyMembers -= HandleOnReceivedPartyMembers;
